When validation refuses to delete a shift request swap line, the caller gets the same general reply as when no line is found. The reply should instead carry the infolog messages, one per line within the usual description length, and keep today's text when there are none.

The reply text starts as label @DRABETRO565 and changes in only one case: when Validatedelete returns true, the row is deleted and the text becomes @DRABETRO566. If a row is found but Validatedelete returns false, nothing touches the text. The caller therefore cannot tell a refused delete from a RecId that matches nothing, although the refusal has probably just posted its reason to the infolog. Whoever asked for the delete has nothing to act on.

I want the refusal case to fill the reply from the infolog. The message contract already carries a single text, so using it means no new member and no change for callers in how they read the result. A new fixed label for refusals would separate the two cases, but it would still hide the actual reason. Throwing would turn an ordinary refusal into an error and leave the transaction by another route; I prefer to keep reaching ttscommit as now, with nothing deleted.

Suppose Validatedelete returns false and the infolog holds the single line "Request is approved". Today the reply is the @DRABETRO565 text; afterwards it is "Request is approved". With two lines, "A" and "B", the reply becomes "A", a line break, then "B". If the infolog is empty, the new branch is skipped and @DRABETRO565 stays, so the reply never turns blank. A successful delete still answers with @DRABETRO566, and a RecId of 0 never gets as far as the validation.

Two limits are worth accepting. The joined text is cut to the Description length, like the other replies here, so a long infolog loses its end. The whole infolog is read, so a message posted earlier in the same call, for example by a handler, appears as well. Tests should pin down a refusal with one message, with several and with none, plus the unmatched row and the successful delete. The two comments that promise the default text on every refusal also have to be corrected.

@@ -54,7 +54,7 @@
                     }
                 }
                 // Default reply, resolved in the requested language and returned unchanged when no
-                // row matches or validation refuses the delete.
+                // row matches, or when validation refuses the delete and the infolog is empty.
                 var text = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO565", _LanguageId), "Description");
                 DRABETROShiftRequestSwapLines __DRABETROShiftRequestSwapLines = new DRABETROShiftRequestSwapLines();
                 global::Dynamics.AX.Application.DRABETROServiceMessageDC result2 = null;
@@ -91,12 +91,27 @@
                     {
                         // The transaction wraps both the validation and the delete; it is
                         // committed even when Validatedelete refuses, in which case nothing has
-                        // changed and the default text remains.
+                        // changed and the reply carries the infolog messages, if there are any.
                         global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
                         if (__DRABETROShiftRequestSwapLines.Validatedelete())
                         {
                             __DRABETROShiftRequestSwapLines.Delete();
                             text = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@DRABETRO566", _LanguageId), "Description");
+                        }
+                        else if (Global.infologLine() > 0)
+                        {
+                            // Joins the infolog lines with line breaks, then cuts the result to
+                            // the Description length.
+                            var text2 = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                            for (var num = 1; num <= Global.infologLine(); num++)
+                            {
+                                text2 = global::Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2, ((Info)global::Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).text(num));
+                                if (num != Global.infologLine())
+                                {
+                                    text2 = global::Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(text2, "\n");
+                                }
+                            }
+                            text = global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(text2, "Description");
                         }
                         global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
                     }
